The window and wall measures can record impossible percentages and compute impossible U values from awkward data. If a survey has per-window glazing whose areas add up to zero, the "Single Glazed Percentage" option is a zero-by-zero division cast to an integer. A multiple-glazed proportion above 100 gives a negative single-glazed share. An "Improved %" or wall percentage outside 0–100 blends U values past their end points, down to zero or below. Every percentage these measures record or blend with should stay within 0–100, and empty glazing should count as 0% single glazed.

The window measures O, O2 and P all go through Upgrade_Windows, and O3 goes through Upgrade_O3. Both methods record a "Single Glazed Percentage" option, and both work it out one of two ways. If the survey has no per-window layout, the share is (int)(100 - survey.Openings.MultipleGlazedProportion). If GlazedArea is 4 or 5, the share is an area ratio cast to int: singleArea / totalArea in Upgrade_Windows and totalSingle / totalArea in Upgrade_O3. Neither way checks its inputs.

The area ratio has the worst case. If ExtendedWindows is empty, or every window area is zero, totalArea stays 0.0 and the division is 0.0 / 0.0, which is NaN. Casting NaN to int in unchecked C# does not give a usable number. On common runtimes it gives a large negative value, and that value goes straight into the option passed to AddXMLOption. An empty per-window list is plausible in a survey still being filled in. In Upgrade_Windows the loop then does nothing at all, so no window is upgraded and the recorded share should be 0.

The proportion path has a milder problem. MultipleGlazedProportion is entered in the survey, and nothing in these lines stops it lying outside 0 to 100. A value of 120 gives a single-glazed share of -20. A negative value gives a share above 100. The comment's example (72.5 giving 27) is still right, but the method never keeps the result in range.

The blending in Upgrade_Windows has a related problem. data.percentage comes from the "Improved %" option through CheckOption. When it is not 100, the new values are mixed with 4.8 and 0.85 by that percentage. Outside 0 to 100 the formula extrapolates. At 150% with U 1.6 and g 0.63, U is 1.5·1.6 + (−0.5)·4.8 = 0.0, and g is 1.5·0.63 + (−0.5)·0.85 = 0.52. A window with a U value of zero is plainly wrong, and it makes the improvement look far better than it is. At −50%, U is −0.8 + 7.2 = 6.4, which is worse than the single glazing it replaces.

Upgrade_Q does the same blend for solid walls in a GDIP run. There the percentage comes from SetupGDIP_Percentage, and the current wall U value fills the rest. At 150% with a target of 0.3 and a wall of 2.1, the result is 0.45 − 1.05 = −0.6. That is a negative U value, and it goes into the SAP calculation. It is the same fault, a percentage read without bounds, so I treat it in the same pass. The O3 path takes only uValue and gValue from SetupGDIP_Windows and never blends by a percentage, so it needs no change of this kind.

For the recorded shares I want two small private static helpers next to SetupGDIP_Windows, since both window methods need them. ClampPercentage takes an int and pulls it into 0 to 100. AreaPercentage takes an area and a total. It returns 0 when the total is zero, negative, NaN or infinite, and 0 when the share is NaN or not positive. It returns 100 when the share is 100 or more. Otherwise it returns the share cut to an int, as the current cast does. Checking the share before the cast also covers a very large ratio, which an int cast could not represent.

I return 0 for an empty total rather than skipping the option, because the option is always recorded today. Readers of the saved options probably expect it to be there, and leaving it out would change what is stored rather than only fixing its value. Zero is also the honest answer: with no glazing area there is nothing single glazed to upgrade. I considered throwing on an empty window list, but that would stop a whole improvement run over an option value. The surrounding code has no throw statement for survey shape, so that would not fit.

For the proportion path I keep the existing expression, (int)(100 - MultipleGlazedProportion), and wrap it in ClampPercentage. The cast and its rounding stay as they are, and I do not have to assume a type for MultipleGlazedProportion. Whatever number type it is, the subtraction and cast already compile. With 120 the share becomes 0 instead of −20. With 72.5 it is still 27.

For the blend in Upgrade_Windows I pull data.percentage into 0 to 100 just before the `!= 100` test. It is written as two comparisons with 0 and 100, so it works whether WindowsData stores the percentage as an int or a double. A value above 100 becomes exactly 100 and skips the blend, so 150% now gives U 1.6 and g 0.63. A value below 0 becomes 0, so the window takes the plain 4.8 and 0.85. This changes only the local WindowsData, not the option the recommendation holds. Whatever CheckOption reads from or writes to the options is probably left as it is, and I do not rely on it either way. In Upgrade_Q I clamp the double percentage straight after SetupGDIP_Percentage, in the same way. At 150% the wall then takes the target 0.3, the same as a full upgrade.

Ordinary inputs keep their results. A percentage between 0 and 100 is not touched by the clamp. In Upgrade_Windows, an area ratio with a positive total gives the same truncated int as today: 2 m² of 3 m² still gives 66. The non-GDIP branch of Upgrade_Q, which sets the target directly, is unaffected. The O3 80% test stays as it is. With a zero total its ratio is NaN, NaN minus 0.8 is not greater than 0, and Include is not set. That case is already handled, so I leave it alone.

Some comments need updating. The note on the 2-of-3 example in Upgrade_Windows should also say what an empty glazing area gives. The comment on the single-glazed share should say the result is kept in range. The blending comment in Upgrade_Windows and the GDIP comment in Upgrade_Q should both say the percentage is held within 0 to 100 first. The helpers follow the file's own style: XML summary comments, `|` rather than `||` in conditions, and the same brace layout.

Tests should cover several cases. A per-window survey with an empty ExtendedWindows, through O, should record a "Single Glazed Percentage" of 0. The same through O3 should also record 0 and leave Include unset. A whole-house survey with MultipleGlazedProportion 120 should record 0, and one with 72.5 should still record 27. An "Improved %" of 150 should give U 1.6 and g 0.63, not 0.0 and 0.52. An "Improved %" of −50 should give 4.8 and 0.85. A GDIP Q run with percentage 150 on a 2.1 wall should give 0.3, not −0.6. Finally, a percentage of 60 on a 2.1 wall should still give 1.02 and confirm that ordinary values are unchanged.

@@ -331,6 +331,12 @@
         {
             WindowsData data = SetupGDIP_Windows(uValueWindow, solarTransmittance);
 
+            // An "Improved %" outside 0 to 100 would extrapolate the blend below, e.g. 150% with
+            // U 1.6 gives 1.5·1.6 − 0.5·4.8 = 0.0, so it is held within that range first. A value
+            // above 100 becomes 100 and skips the blend; a value below 0 gives 4.8 and 0.85.
+            if (data.percentage < 0) data.percentage = 0;
+            if (data.percentage > 100) data.percentage = 100;
+
             // A partial upgrade blends the new values with 4.8 and 0.85 for the share left
             // unimproved. For example, at 50% with U 1.6 and g 0.63: U = 0.5·1.6 + 0.5·4.8 = 3.2
             // and g = 0.5·0.63 + 0.5·0.85 = 0.74.
@@ -437,8 +443,10 @@
                 // The rebuilt list replaces the survey's ExtendedWindows completely.
                 survey.Openings.ExtendedWindows = new ObservableCollection<Survey_Class.ExtendedWindows>(extWindows);
                 // The single-glazed share is the rest of the multiple-glazed proportion, cut to a
-                // whole number: 72.5% multiple glazed gives 27.
-                int singleGlazedPercentage = (int)(100 - survey.Openings.MultipleGlazedProportion);
+                // whole number: 72.5% multiple glazed gives 27. A proportion outside 0 to 100 is
+                // kept from giving a share outside that range: 120% multiple glazed gives 0, not
+                // -20.
+                int singleGlazedPercentage = ClampPercentage((int)(100 - survey.Openings.MultipleGlazedProportion));
                 RSAP.Occupancy_Assessment.OccupancyClass.MeasureOption singlePercentage = new RSAP.Occupancy_Assessment.OccupancyClass.MeasureOption(RSAP.Occupancy_Assessment.OccupancyClass.MeasureOptionType._integer, "Single Glazed Percentage", singleGlazedPercentage);
                 AddXMLOption(singlePercentage, true);
             }
@@ -464,8 +472,10 @@
                     }
                 }
 
-                // The cast cuts off the fraction: 2 m² of 3 m² gives 66.
-                int singleGlazedPercentage = (int)((singleArea / totalArea) * 100);
+                // The fraction is cut off: 2 m² of 3 m² gives 66. With no window area at all
+                // (an empty list or only zero areas) nothing is single glazed, so the share is 0
+                // rather than the result of dividing zero by zero.
+                int singleGlazedPercentage = AreaPercentage(singleArea, totalArea);
                 RSAP.Occupancy_Assessment.OccupancyClass.MeasureOption singlePercentage = new RSAP.Occupancy_Assessment.OccupancyClass.MeasureOption(RSAP.Occupancy_Assessment.OccupancyClass.MeasureOptionType._integer, "Single Glazed Percentage", singleGlazedPercentage);
                 AddXMLOption(singlePercentage, true);
             }
@@ -484,6 +494,33 @@
             data.percentage = CheckOption(data.percentage, "Improved %");
 
             return data;
+        }
+
+        /// <summary>
+        /// Keeps a percentage inside 0 to 100. Values worked out from survey proportions that
+        /// fall outside that range are pulled to the nearest bound.
+        /// </summary>
+        private static int ClampPercentage(int percentage)
+        {
+            if (percentage < 0) return 0;
+            if (percentage > 100) return 100;
+            return percentage;
+        }
+
+        /// <summary>
+        /// Share of the total window area taken by the given area, as a whole percentage with the
+        /// fraction cut off. A total that is zero, negative or not a finite number gives 0, since
+        /// there is no glazing to take a share of, and the result is always within 0 to 100.
+        /// </summary>
+        private static int AreaPercentage(double area, double totalArea)
+        {
+            if (double.IsNaN(totalArea) | double.IsInfinity(totalArea) | totalArea <= 0.0) return 0;
+
+            double share = (area / totalArea) * 100;
+            if (double.IsNaN(share) | share <= 0.0) return 0;
+            if (share >= 100.0) return 100;
+
+            return (int)share;
         }
 
         private void O2(RSAP.Occupancy_Assessment.OccupancyClass.Recommendation Rec)
@@ -535,7 +572,8 @@
 
             if (!((survey.Openings.GlazedArea == 5) | (survey.Openings.GlazedArea == 4)))
             { // Sap 2012 window not sap 2005!
-                int singleGlazedPercentage = (int)(100 - survey.Openings.MultipleGlazedProportion);
+                // Kept within 0 to 100 even when the recorded proportion is not.
+                int singleGlazedPercentage = ClampPercentage((int)(100 - survey.Openings.MultipleGlazedProportion));
                 newOption = new RSAP.Occupancy_Assessment.OccupancyClass.MeasureOption(RSAP.Occupancy_Assessment.OccupancyClass.MeasureOptionType._integer, "Single Glazed Percentage", singleGlazedPercentage);
                 AddXMLOption(newOption, true);
 
@@ -571,7 +609,8 @@
                     }
                 }
 
-                int singleGlazedPercentage = (int)((totalSingle / totalArea) * 100);
+                // With no window area the share is 0 instead of a zero-by-zero division.
+                int singleGlazedPercentage = AreaPercentage(totalSingle, totalArea);
                 newOption = new RSAP.Occupancy_Assessment.OccupancyClass.MeasureOption(RSAP.Occupancy_Assessment.OccupancyClass.MeasureOptionType._integer, "Single Glazed Percentage", singleGlazedPercentage);
                 AddXMLOption(newOption, true);
 
@@ -640,6 +679,11 @@
 
             uValue = SetupGDIP_Q(uValue);
             percentage = SetupGDIP_Percentage(percentage);
+
+            // A percentage outside 0 to 100 would push the GDIP blend past its end points, e.g.
+            // 150% of 0.3 on a 2.1 wall gives 0.45 − 1.05 = −0.6, so it is held within that range.
+            if (percentage < 0.0) percentage = 0.0;
+            if (percentage > 100.0) percentage = 100.0;
 
             foreach (Extension_Class extension in survey.Extensions)
             {
